The progress tests check the happy path of error reporting only thinly. Nothing shows that an error keeps its Error level when it goes through a reporter with a message modifier. Nothing checks that a console error stays off standard output. Nothing checks that two failed operations keep their own file names. Nothing checks that an error from a sub-task reaches an action-based reporter without touching progress. A regression in any of these would send failures to the wrong place or attach the wrong file to them, and the suite would not notice. Please tighten these cases.

Today the severity test sends three messages through a `ProgressReporter` wrapping a `LoggerProgressTarget`. They are an error, a warning and a plain message, all reported directly on the root reporter. The assertion pins the level and text of each. The first test proves that `WithMessageModifier("[sub]", "")` prefixes plain messages as "[sub] done". Nothing connects the two ideas. If the modifier path rebuilt messages and lost their type, an error sent through a modified reporter would reach the logger as Trace, and no test would notice.

I want to add a second `ListLogger` and send `ReportError("bad")` through `WithMessageModifier("[io]", "")` on a reporter built over it. The expected entry is (LogLevel.Error, "[io] bad"). That uses the same single-space join the first test already establishes for plain messages. I use a fresh logger rather than reusing `logger`, so the existing three-entry assertion stays exactly as strict as it is now.

The console section swaps `Console.Error` for a `StringWriter` and checks that "    broken" plus a newline lands there. It says nothing about `Console.Out`. If the console target echoed errors to both streams, the test would still pass, but a user piping stdout would see failures mixed into ordinary output. I plan to capture stdout as well, restore both writers in the `finally`, and assert that the captured output is empty. Restoring both streams matters: if the call inside the `try` threw while stdout was still redirected, later tests would write into a dead buffer. The comment above the assertion changes to say errors go to stderr only.

For `OperationResult.Fail(FileMessageCodes.GetFileNotFound("a.shp"))` the test reads `Messages[0]`, which would pass even if extra messages crept in. I add `Assert.Single(result.Messages)`, so a failure built from one code carries exactly one message. I also build a second failure for "b.shp" and check it reports "b.shp", and that the first result still reports "a.shp". That pins down that each message code instance holds its own log data, which matters when several files fail in one run. Shared state would show up here as "b.shp" appearing in both results.

I considered putting the new action-reporter checks into the first test, since it already builds an `ActionProgressReporter`. That test's assertions are exact lists of progress values and messages, though. Mixing errors into them would blur what each list proves. A separate test keeps the error cases readable and leaves the existing expectations untouched.

The new test builds a root `ActionProgressReporter` that records progress and evaluated messages. It reports an error through `WithMessageModifier("[load]", "")` and another through `SubTask("read", 0.5f, 0.5f)`. The expected messages are "[load] missing file" and "bad header". The second has no indentation, because the first test already shows sub-task messages reach an action reporter unindented ("[sub] step done"). The four-space indentation seen on the console probably belongs to the console target alone. The progress list must stay empty: reporting an error is not a progress report, so no scaled value such as 50 should appear from the sub-task's half-range mapping.

I leave warnings out of the action-reporter test. The "WARNING: " prefix appears only in the logger expectations, and it is probably added by the logger target. Asserting it on the action path would pin down behaviour I have no basis for. Likewise I do not check nested console sub-tasks, because the indentation per level is not established anywhere in the tests.

The suite ends up checking these things. An error keeps its level and gains the modifier prefix on the logger path. Console errors do not leak to stdout. A single-code failure carries one message, and separate failures keep separate file names. Errors from modified reporters and sub-tasks reach the action callback with their text intact and leave progress alone. No existing assertion is removed or loosened, and no production code changes.

@@ -52,15 +52,28 @@
 		pr.ReportMessage("fine");
 		// Warnings gain a "WARNING: " prefix, and plain messages are logged at Trace level.
 		Assert.Equal([(LogLevel.Error, "bad"), (LogLevel.Warning, "WARNING: odd"), (LogLevel.Trace, "fine")], logger.Entries);
+		// An error sent through a modified reporter keeps its Error level, and the prefix is joined
+		// to the text as it is for plain messages.
+		var modified = new ListLogger();
+		new ProgressReporter(new LoggerProgressTarget(modified)).WithMessageModifier("[io]", "").ReportError("bad");
+		Assert.Equal([(LogLevel.Error, "[io] bad")], modified.Entries);
 
 		var err = new StringWriter();
+		var output = new StringWriter();
 		var stderr = Console.Error;
+		var stdout = Console.Out;
 		Console.SetError(err);
+		Console.SetOut(output);
 		try { ProgressReporter.ConsoleWrite().SubTask("t", 0, 1).ReportError("broken"); }
-		finally { Console.SetError(stderr); }
-		// Errors go to stderr, and the expected text shows the sub-task's message indented by four
-		// spaces.
+		finally
+		{
+			Console.SetError(stderr);
+			Console.SetOut(stdout);
+		}
+		// Errors go to stderr only, and the expected text shows the sub-task's message indented by
+		// four spaces. Nothing is echoed to stdout.
 		Assert.Equal("    broken" + Environment.NewLine, err.ToString());
+		Assert.Empty(output.ToString());
 
 		var result = OperationResult.Fail(FileMessageCodes.GetFileNotFound("a.shp"));
 		Assert.False(result.Result);
@@ -68,6 +81,13 @@
 		// code's default severity is Error.
 		Assert.Equal("a.shp", result.Messages[0].LogData[0].Value);
 		Assert.Equal(MessageSeverity.Error, result.Messages[0].MessageType.DefaultSeverity);
+		// A failure built from one code carries exactly one message, and a second failure keeps its
+		// own file name instead of sharing the first one's data.
+		Assert.Single(result.Messages);
+		var other = OperationResult.Fail(FileMessageCodes.GetFileNotFound("b.shp"));
+		Assert.False(other.Result);
+		Assert.Equal("b.shp", other.Messages[0].LogData[0].Value);
+		Assert.Equal("a.shp", result.Messages[0].LogData[0].Value);
 	}
 
 	[Fact]
@@ -79,6 +99,22 @@
 		// Names is a List<string> holding "Depth". The expected line shows that inspection
 		// descends into the string and reports its Length of 5.
 		Assert.Contains(messages, m => m.Trim() == "Length (Int32): 5");
+	}
+
+	[Fact]
+	public void ErrorsReachTheMessageActionWithModifiersAndLeaveProgressAlone()
+	{
+		var progress = new List<int>();
+		var messages = new List<string>();
+		var root = new ActionProgressReporter(p => progress.Add(p), m => messages.Add(m.EvaluatedMessage));
+
+		root.WithMessageModifier("[load]", "").ReportError("missing file");
+		// A sub-task passes an error up just as it passes a plain message, without indentation.
+		root.SubTask("read", 0.5f, 0.5f).ReportError("bad header");
+
+		Assert.Equal(["[load] missing file", "bad header"], messages);
+		// Reporting an error is not a progress report, so no scaled value reaches the root.
+		Assert.Empty(progress);
 	}
 
 	private sealed class Layer
